In Skill_Whirlwind, the code that decides where the spinning owner runs and what each tick does is harder to follow than its rules. Choosing the next unit to run toward is tangled into MoveTo through a placeholder variable and nested checks. The owner's feet position and the tick target are looked up again when they are already known, and Tick wraps its dead-owner and expiry rules in needless nesting. Please simplify this so each rule reads directly. Run targets, destinations, hits and target removal must stay exactly as they are, including for Skill_WhirlwindEx.

MoveTo does two jobs at the moment. It first decides which unit the owner runs toward, and then, if there is one, works out a destination beyond that unit. The first job takes up the whole opening of the method and writes its answer into MoveTargetUnit from two different branches, so a reader has to get through all of it before reaching the movement itself.

The selection is also more roundabout than the rule it implements. When MoveTargetUnit is null it takes GC.FindBestTarget(Owner). Otherwise it copies the current unit into prevTarget, walks the units of the current area, overwrites prevTarget with the first targetable unit that is not the current one, breaks, and finally assigns prevTarget back. The name suggests the previous target, yet after a successful search it holds the next one. That variable exists only because the loop has no way to hand back its answer directly.

I want the choice to be a small private method, FindRunTarget, that returns the unit, with MoveTo making a single assignment to MoveTargetUnit. Inside a method with a return value the placeholder and the break disappear: no current target returns the best target, a suitable other unit returns immediately, and falling out of the loop returns the current target. The comment describing the rule moves with it and needs slightly different wording, because the method chooses a unit and no longer switches to it itself.

The order of the two checks in the loop deserves care. Today Owner.IsCanTarget runs for every unit up to the chosen one, the current unit included, and the comparison with MoveTargetUnit comes second. Putting the cheap comparison first is tempting, but it would skip one IsCanTarget call, and it would call IsCanTarget less often than today for no gain in clarity. I keep IsCanTarget on the left of the combined condition, so the same calls happen in the same order with the same arguments.

Take an area holding A, B and C in that order, all targetable, with A as the current run target. The present loop accepts A as targetable, rejects it because it is the current unit, then stores B in prevTarget, breaks and assigns B. The new loop rejects A for the same reason and returns B, which MoveTo assigns. If only A is targetable, prevTarget keeps its initial value A today, and the new method reaches its last return and gives A as well. With no current target, both forms take whatever GC.FindBestTarget yields, which may be null, and the null check that follows in MoveTo still covers that.

The destination calculation asks for Owner.GetFeetPosition() twice, once to get the direction and once as the starting point of the sum. Nothing between those two statements moves the owner, so one local, vecOwnerPosition, says the same thing and makes it plain that both expressions use a single origin. With the owner's feet at (0, 0, 0) and the unit's at (4, 0, 0), the direction is (4, 0, 0) and the position is (6, 0, 0) under both versions. I assume the getter is a plain read, which its name makes probable.

Algebraically the sum could shrink further, since owner plus direction is just the unit's feet position. I leave that alone. Floating-point subtraction followed by addition does not always return the exact starting value, so the shorter formula could shift a destination by a rounding error. The request is for clearer code with identical destinations, and the existing form also matches the comment about a point 2 units past the unit along the same line.

In Tick, the dead-owner rule is an if inside an if, with nothing else in the outer block. Joining Owner.isDied and Targets.Count > 0 into one condition states it in one place: a dead owner with targets drops them and returns. With two targets, both forms call RemoveAllTargets and leave. With none, both forms carry on to the loop, whose condition is false at once. I do not return early for every dead owner, because that would either call RemoveAllTargets on an empty list or need a second branch, and neither is simpler.

The expiry rule has the same shape. The outer condition checks whether StartTime plus fForSeconds lies before the current time, and the inner one calls RemoveTarget and continues on success. Joined with a short-circuiting and, RemoveTarget still runs only after the time has passed, and only a successful removal skips i++. For a StartTime of 10 and fForSeconds of 5, a tick at exactly 15 removes nothing, since the comparison is strict, while a tick at 15.1 attempts removal. If removal fails, the index advances as it does today.

The attack line fetches Targets[i].Target twice although TickTarget has just been set from it. Using TickTarget for both arguments removes the repetition and ties the attack to the same unit that is then handed to SmartIterator. I stop short of caching the Targets[i] entry for the whole loop body. The attack may well alter the list, as the SmartIterator check after it suggests, so a cached entry could go stale where a fresh index does not.

As for the rest of the program, Skill_WhirlwindEx derives from this class and its Tick calls base.Tick(), so the signature and the effects of Tick have to hold. They do: the only new member is private, MoveTo keeps its private, parameterless form, and no overridable method changes its name or meaning. A derived class therefore has nothing to adapt to.

A test worth having would pin the selection rule: no current target, another targetable unit available, and the current unit being the only choice. For Tick I would check a dead owner with and without targets, and an expiring target both when RemoveTarget succeeds and when it fails, to confirm that the index advances only in the second case. Checking the destination for a unit 4 units away, before any snapping, would guard the arithmetic. Each of these should give the same answer before and after the work.

@@ -159,38 +159,39 @@
 		return true;
 	}
 	
+	Unit FindRunTarget()
+	{
+		// Without a current run target, GC.FindBestTarget decides. Otherwise the result is the
+		// first targetable unit, in area order, other than the current one, or the current one
+		// when no other exists.
+		if (MoveTargetUnit == null)
+		{
+			return GC.FindBestTarget(Owner);
+		}
+
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit Target = GC.GetCurrentAreaUnit(i);
+			if (Owner.IsCanTarget(Target, false, true, false, true, false) && Target != MoveTargetUnit)
+			{
+				return Target;
+			}
+		}
+		return MoveTargetUnit;
+	}
+
 	void MoveTo()
 	{
-		// The first call uses GC.FindBestTarget. Later calls switch to the first targetable unit,
-		// in area order, other than the current one, and keep the current one when no other
-		// exists.
-		if (MoveTargetUnit == null)
-			MoveTargetUnit = GC.FindBestTarget(Owner);
-		else
-		{
-			Unit prevTarget = MoveTargetUnit;
-			for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-			{
-				Unit Target = GC.GetCurrentAreaUnit(i);
-				if (Owner.IsCanTarget(Target, false, true, false, true, false) == true)
-				{
-					if(Target!=MoveTargetUnit)
-					{
-						prevTarget = Target;
-						break;
-					}
-				}
-			}
-			MoveTargetUnit = prevTarget;
-		}
+		MoveTargetUnit = FindRunTarget();
 		
 		if (MoveTargetUnit != null)
 		{
-			Vector3 vecMoveDirection = MoveTargetUnit.GetFeetPosition() - Owner.GetFeetPosition();
+			Vector3 vecOwnerPosition = Owner.GetFeetPosition();
+			Vector3 vecMoveDirection = MoveTargetUnit.GetFeetPosition() - vecOwnerPosition;
 			// The destination lies 2 units past the unit: a unit 4 units away gives a point 6
 			// units out along the same line. That point snaps within 3 units when a valid position
 			// is found.
-			Vector3 vecMovePosition = Owner.GetFeetPosition() + vecMoveDirection + vecMoveDirection.normalized * 2f;
+			Vector3 vecMovePosition = vecOwnerPosition + vecMoveDirection + vecMoveDirection.normalized * 2f;
 			Vector3 vecResultMovePosition = Vector3.zero;
 			float fMaxSearchDistance = 3f;
 			
@@ -220,15 +221,12 @@
 	
 	protected override void Tick()
 	{
-		if (Owner.isDied == true)
-		{
-			// Once the owner is dead, any targets are dropped and Tick returns. With none left,
-			// the loop below simply has nothing to do.
-			if (Targets.Count > 0)
-			{
-				RemoveAllTargets();
-				return;
-			}
+		// Once the owner is dead, any targets are dropped and Tick returns. With none left, the
+		// loop below simply has nothing to do.
+		if (Owner.isDied && Targets.Count > 0)
+		{
+			RemoveAllTargets();
+			return;
 		}
 
 		for (int i = 0; i < Targets.Count; )
@@ -240,7 +238,7 @@
 				Targets[i].TickTime += 1;
 
 				Unit TickTarget = Targets[i].Target;
-				GC.AttackRadius(Targets[i].Target, this, Targets[i].Target.tr.position, fDistance);
+				GC.AttackRadius(TickTarget, this, TickTarget.tr.position, fDistance);
 				
 				// A zero result from SmartIterator re-runs the loop at the same index without
 				// advancing.
@@ -260,13 +258,10 @@
 				MoveTo();
 			}
 			
-			if (Targets[i].StartTime + fForSeconds < Time.time)
-			{
-				// After fForSeconds the target is removed. On success the index is not advanced.
-				if (RemoveTarget(Targets[i].Target) == true)
-				{
-					continue;
-				}
+			// After fForSeconds the target is removed. On success the index is not advanced.
+			if (Targets[i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets[i].Target))
+			{
+				continue;
 			}
 			i++;
 		}
